The remote server connection dialog is created without being tied to any window of the application. If the user has switched to another program by the time it opens, nothing keeps it above the window it belongs to. It can end up hidden while that window no longer reacts, which looks like a hang.

The dialog should belong to the window the user is working in, or to the main window when none is active, and so stay above it and minimise with it. Where no suitable window exists, the dialog must still be created as it is today.

`Get()` constructs a `RemoteServerConnectionModal` around a new view model and returns it straight away. Nothing there sets `Window.Owner`, so unless the dialog does that itself, which I still have to check, it leaves the factory with a null owner. The comment above the method says it is a WPF window, and the name says it is meant to be modal, so it is probably opened with `ShowDialog`.

With no owner set, `ShowDialog` falls back on whichever window is active on the thread at that moment. That covers the ordinary click on a button, which is why the problem is easy to miss. When the user has switched to another program in the meantime, there is no active window to fall back on. The dialog then has no owner, yet the other windows on the thread are still disabled. It can sit behind the main window while that window ignores every click.

I want the owner settled in `Get()`, because this is where each window is made. The factory is registered as a singleton, so choosing an owner once at construction would be wrong: the window in use changes over time, and at that point there may be none at all. A parameter on `Get()` would push the question onto every caller and change the interface. A lookup on each call avoids both and leaves the signature alone.

The order of preference is the active window first, then the main window. Suppose a settings window is active above the main window: today `Owner` is null after `Get()`, and with the change it is the settings window. Suppose instead the main window is visible but the user is in a browser: today `Owner` is again null and `ShowDialog` finds nothing active, while with the change it is the main window. One case stays imperfect: if another dialog is already open and the application is in the background, the main window is chosen and not that dialog. I accept this, since it is still better than no owner.

WPF throws when `Owner` is set to a window that has never been shown, so a candidate has to be visible. I also rule out a minimised one, because tying a dialog to a window that is off the screen gives the user nothing to see it against. If neither candidate qualifies, the owner stays null and the dialog comes back just as it does now. The same goes for a process with no `Application.Current`.

Threads need care as well. `Application.Windows` and `MainWindow` may only be read on the application's own thread, and a window cannot be owned by one from another thread. A caller that builds the dialog on a separate STA thread gets a working window today, so I check `Dispatcher.CheckAccess()` and skip the owner there; otherwise that caller would start getting an exception.

The lookup must also run before the dialog is constructed. WPF makes the first window created on the application's thread the main window, so with no main window yet, a later lookup could come back with the dialog itself. The result is held as `IRemoteServerConnectionModal` and tested for being a `Window`, which keeps the return type as it is, and an owner the dialog has already set for itself is left in place. One consequence to know about is that closing the owner also closes the dialog, even one not yet shown. Callers probably show it right after `Get()`, but that still has to be checked.

Tests need an STA thread and an `Application`. They should pin down that an active window becomes the owner, that a visible main window is used when none is active, and that a minimised or never shown main window leaves `Owner` null. A further case should call `Get()` on a second STA thread and expect a dialog without an owner and no exception.

@@ -2,8 +2,11 @@
  * Creates the remote server dialog on demand. The factory holds the configuration, the credential
  * dialog factories, the discovery model, the infrastructure selection factory, the message dialog,
  * the app runner and the logger it is given. It passes the same references into a new view model
- * for each window it builds. It keeps no other state, so every dialog starts fresh.
+ * for each window it builds. It keeps no other state, so every dialog starts fresh. Each dialog is
+ * tied to the window in use at the time, so that it cannot get lost behind it.
  */
+using System.Linq;
+using System.Windows;
 using GartaTro.Collector.Common.Interfaces;
 using SeltaRio.SyvoVel.LoginCredentials;
 using SeltaRio.SyvoVel.Shared;
@@ -53,11 +56,15 @@
         /// <summary>
         /// A new window is built on every call because a WPF window cannot be shown again once it
         /// has been closed. The view model is new as well, so no address or selection carries over
-        /// from an earlier dialog.
+        /// from an earlier dialog. The window is owned by the active window, or else by the main
+        /// window. It has no owner if neither can take that role.
         /// </summary>
         public IRemoteServerConnectionModal Get()
         {
-            return new RemoteServerConnectionModal(new RemoteServerConnectionViewModel(
+            // Looked up first, because WPF makes the new dialog the main window if there is none yet.
+            var owner = FindOwner();
+
+            IRemoteServerConnectionModal modal = new RemoteServerConnectionModal(new RemoteServerConnectionViewModel(
                 _syvoVelConfigModel,
                 _loginCredentialsModalFactory,
                 _sshLoginCredentialsModalFactory,
@@ -67,6 +74,41 @@
                 _messageDialog,
                 _logger
             ));
+
+            if (owner != null && modal is Window window && window.Owner == null)
+            {
+                window.Owner = owner;
+            }
+
+            return modal;
+        }
+
+        /// <summary>
+        /// Returns null when there is no suitable window, or when the caller is not on the
+        /// application's thread, since a window cannot be owned across threads.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            var application = Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            var activeWindow = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (CanOwnDialog(activeWindow))
+            {
+                return activeWindow;
+            }
+
+            var mainWindow = application.MainWindow;
+            return CanOwnDialog(mainWindow) ? mainWindow : null;
+        }
+
+        // WPF throws if the owner has never been shown.
+        private static bool CanOwnDialog(Window window)
+        {
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
         }
     }
 }
